Starting a villager state repeats the same start-and-track step for every state, and only WALK is protected when a state finishes before its first yield. The walk also waits for its path in two identical back-to-back loops. State each rule once, covering all states, so that a later state cannot miss the tracking rule. Villager behaviour and timing should stay as they are.

SetState stops the tracked coroutine and then switches on the new state. Each of the three cases calls StartCoroutine itself and stores the result in currentCo, so the choice of routine and the rule for tracking it are mixed together. WALK needs more care: a walk that ends before its first yield has already called SetState for IDLE from inside StartCoroutine, and storing the walk's handle afterwards would overwrite the idle one. IDLE and GREET assign directly, without that check. Nothing in the switch says why they may, and anyone adding a state has to work out which form to copy.

The tracking rule isn't really about WALK. It says that a handle may be kept only if currentState is still the state that was just requested. I let the switch choose only the IEnumerator, then start it and apply the check once below. Calling an iterator method runs none of its body, so picking the routine first has no effect of its own, and the body still begins inside StartCoroutine. A separate method mapping states to routines would work too, but it would have one caller and need a null convention for unknown states. A local variable with a return in the default case is shorter, and an unknown state still starts nothing and leaves currentCo alone.

Take SetState(State.WALK) where the walk finishes at once. Today the inner call sets currentState to IDLE and stores the idle coroutine; back in the outer call, IDLE differs from WALK, so the walk handle is dropped. With the shared check newState is WALK and currentState is IDLE, so the result is the same. For SetState(State.GREET) with a greet that yields, currentState is still GREET and the handle is stored, just as the direct assignment does now. The check would only matter for IDLE or GREET if one of them ever finished synchronously, and then it would do the right thing.

The path wait after SetDestination has the same kind of repetition: one loop yields while pathPending is true, the next yields while hasPath is false, and the bodies are identical. One loop over either condition says what the comment above it already says, that the path must be finished and present. If a path is pending on the first frame, finished but absent on the second and present on the third, both forms yield twice and go on in the third. They differ only if a path becomes pending again during the second wait while hasPath is true; the joined loop would then keep waiting, which fits the comment better, and nothing between the two loops requests another path.

The public surface doesn't move: SetStartState still accepts GREET from the residence code, and currentState is still set before anything starts. The existing tests already read currentState during a greet and after it. A useful extra test would start a walk that ends immediately, check that the state is IDLE, then trigger a greet and confirm that the idle coroutine was really stopped and does not switch the villager to WALK midway.

@@ -75,23 +75,26 @@
         {
             StopCoroutine(currentCo);
         }
+        IEnumerator routine;
         switch (newState)
         {
             case State.IDLE:
-                currentCo = StartCoroutine(StateIdleCo());
+                routine = StateIdleCo();
                 break;
             case State.WALK:
-                // A walk that ends before its first yield has already set IDLE and its coroutine.
-                Coroutine walkCo = StartCoroutine(StateWalkCo());
-                if (currentState == State.WALK)
-                    currentCo = walkCo;
+                routine = StateWalkCo();
                 break;
             case State.GREET:
-                currentCo = StartCoroutine(StateGreetCo());
+                routine = StateGreetCo();
                 break;
             default:
-                break;
-        }
+                return;
+        }
+        // A state that ends before its first yield (a walk can) has already set the next state and
+        // its coroutine, so the handle is kept only while the requested state is still current.
+        Coroutine newCo = StartCoroutine(routine);
+        if (currentState == newState)
+            currentCo = newCo;
     }
 
     IEnumerator StateIdleCo()
@@ -122,11 +125,7 @@
                 navMeshAgent.SetDestination(hit.position);
                 // SetDestination can compute the path asynchronously, so the walk waits until it
                 // is finished and present before moving.
-                while (navMeshAgent.pathPending)
-                {
-                    yield return null;
-                }
-                while (!navMeshAgent.hasPath)
+                while (navMeshAgent.pathPending || !navMeshAgent.hasPath)
                 {
                     yield return null;
                 }
